Every time an avatar item is picked, a shop purchase is acknowledged, or the inset button is pressed, the whole M_MosaicQuantity cost table is split and parsed again. The result never changes between calls. The cost lookup should stay cheap on these frequent UI paths, and its results and exceptions should stay exactly as they are.

GetCostedNumsOfExtractByItemCode splits M_MosaicQuantity on ';', splits each piece on '_', parses both halves, and fills a fresh Dictionary<int, int>, all before it reads one or two entries from it. That means a string array per pair, int parsing and a dictionary allocation on every call. RefreshMaterialsCost calls it on every avatar selection and every successful purchase ack while an avatar item is previewed, and OnInsetClick calls it too. The table is global configuration, so on almost every call the work repeats a result the previous call already built.

I want to keep the parsed dictionary in the controller, together with the exact string it came from, and rebuild it only when M_MosaicQuantity differs from that string. Parsing once in OnInitView would be simpler. It would also freeze the table if the configuration arrives or changes later, and it would move the exceptions for a malformed table out of the cost lookup, which changes when callers see them. Comparing against the stored source string costs one reference or string comparison and keeps the behaviour tied to the current value.

The error behaviour has to stay the same. The new dictionary is filled in a local and only stored after the loop finishes. A repeated key or a non-number still throws on that call, nothing gets cached, and the next call parses again and throws again, just as today. A missing key still throws from dicCost[...] because the lookups are unchanged. A null M_MosaicQuantity still throws at Split, since the null cache forces a parse. The table is still fetched before the lt and itemCode checks, so the order of failures does not move. The doc comment needs one added sentence about the reuse.

Take "1_2;2_3;3_4" as an example. Today every call builds {1:2, 2:3, 3:4}. An item with lt "2;3" returns 7 and smallType 102 returns 3. With the cache, the first call builds the same table and later calls reuse it, returning 7 and 3 again. If the configuration becomes "1_2;2_5;3_4", the source comparison fails, the table is rebuilt, and the "2;3" item returns 9. A test should check that repeated calls give equal results, that a changed string is picked up, and that a duplicate key throws on every call.

@@ -16,6 +16,9 @@
     private AvatarInfo avatar;
     private int tempAvatarCode;
     private int tempEffectCode;
+    // Parsed M_MosaicQuantity and the exact text it was parsed from.
+    private string costTableSource;
+    private Dictionary<int, int> costTable;
     protected override void OnInit()
     {
         
@@ -344,15 +347,11 @@
     /// M_MosaicQuantity holds ';'-separated "key_cost" pairs. "1_2;2_3;3_4" gives {1:2, 2:3, 3:4}:
     /// an lt "2;3" item costs 3+4 = 7, and any other item costs the entry for smallType % 100, so
     /// smallType 102 costs 3. A missing key, a repeated key or a non-number throws.
+    /// The parsed table is reused until M_MosaicQuantity changes.
     /// </summary>
     int GetCostedNumsOfExtractByItemCode(int itemCode) {
         ItemInformationManager.ItemInformation item = Singleton<ItemInformationManager>.instance[itemCode];
-        string[] sArrInsetCost = Singleton<GlobalManager>.instance.M_MosaicQuantity.Split(';');
-        Dictionary<int, int> dicCost = new Dictionary<int, int>();
-        for (int i = 0; i < sArrInsetCost.Length; i++) {
-            string[] tempInsetCost = sArrInsetCost[i].Split('_');
-            dicCost.Add(int.Parse(tempInsetCost[0]), int.Parse(tempInsetCost[1]));
-        }
+        Dictionary<int, int> dicCost = GetCostTable();
         if (item.lt == "2;3") {
             return dicCost[2] + dicCost[3];
         }
@@ -369,6 +368,25 @@
     }
 
     /// <summary>
+    /// Parses M_MosaicQuantity only when it differs from the last parsed text; a failed parse
+    /// caches nothing, so it throws again on the next call.
+    /// </summary>
+    Dictionary<int, int> GetCostTable() {
+        string source = Singleton<GlobalManager>.instance.M_MosaicQuantity;
+        if (costTable == null || costTableSource != source) {
+            string[] sArrInsetCost = source.Split(';');
+            Dictionary<int, int> parsed = new Dictionary<int, int>();
+            for (int i = 0; i < sArrInsetCost.Length; i++) {
+                string[] tempInsetCost = sArrInsetCost[i].Split('_');
+                parsed.Add(int.Parse(tempInsetCost[0]), int.Parse(tempInsetCost[1]));
+            }
+            costTable = parsed;
+            costTableSource = source;
+        }
+        return costTable;
+    }
+
+    /// <summary>
     /// Passes straight through to the view.
     /// </summary>
     public void SetEffectLayout(params object[] objs) {
